The engine sound in the flight test is abrupt. It starts at a fixed volume the moment the plane begins its take-off, and it is cut dead the moment the flight ends. Neither the loudness nor the transitions can be adjusted without touching code. Let whoever sets up the scene choose the engine loudness, and optionally have the sound rise over a chosen time at take-off and die away over a chosen time at the end. Existing scenes must sound exactly as they do today until someone sets these, and the results must still appear without waiting for the sound.

Today StartFly assigns the two clips, sets both sources to a volume of 0.1f and calls Play on each. The level is a literal, so a scene that needs a quieter or louder engine needs a code change. The sound is also at full flight level from its very first sample, which is audible as a hard start.

The end of the flight has the mirror problem. The first thing PauseGame does is set enabled to false on _audio01 and _audio02, and a disabled source goes silent at once. The comment beneath says that audio is disabled on every call while the freeze and results run only once, so the method is written to tolerate repeated calls. Any fade has to respect that: a naive fade at the top of the method would restart on each call, or be cut off by the second one.

I want three inspector settings: a flight volume, a fade-in time and a fade-out time. The volume defaults to 0.1f and both times default to 0. Unity uses field initialisers for values that a saved scene does not contain yet, so existing scenes pick up today's behaviour. I put them at the top of the parameters region and use Range, which also keeps a negative duration or a volume above 1 from being entered in the inspector.

For the fade itself I choose a coroutine. The class already starts one from OnEnable, so the pattern is at home here. The alternative is to step the volume from whatever runs every frame, but that would spread the audio state into code with another job, and the countdown's way of relying on being called once per frame is a dependency I would rather not copy. A coroutine carries its own elapsed time and starting levels, and costs nothing when both times are zero, because then it is never started.

Take a volume of 0.1 and a fade-in of 2 seconds. Under the present lines both sources sit at 0.1 from the start, whatever anyone wishes. Under the new lines they start at 0, reach about 0.05 after one second, and land on exactly 0.1 once the two seconds have passed, because the target is assigned after the loop rather than left to the last interpolated step. With a fade-in of 0, StartFly sets 0.1 directly and plays, which is what it does now.

For the end of the flight, take a fade-out of 1.5 seconds. At present the first call silences both sources at once. With the setting, the volume goes from 0.1 to about 0.05 at 0.75 seconds and then to 0, after which both sources are disabled. The fade reads the current volumes when it begins, so a flight that ends half a second into a two-second rise fades down from about 0.025 instead of jumping up to the flight level first.

Repeated calls need the most care. On the first call, while PauseGameRunOnce is still false, PauseGame stops whatever fade is running and either starts the fade-out or disables the sources. On later calls it leaves a running fade alone, and when none is running it disables both sources again, as it does now on every call. Keying this on the existing flag rather than a new one keeps a single notion of the flight having ended. It also means that the freeze and the results block proceed in the same call, without waiting for the sound.

I drive the fade with Time.unscaledDeltaTime. The screen after a flight is a natural place for other code to set the time scale to zero, and with scaled time the fade would then hang at a partial volume forever. The price is that a rise at take-off also continues if the game is paused in the middle of it, which seems harmless for a short fade.

Once the fade-out has disabled the sources, I put their volume back to the flight level. Disabling alone does not touch the volume today, so a source that is enabled again later would otherwise come back mute, which would be a confusing side effect of switching the option on.

Unity also stops coroutines when the game object is deactivated, and it does not clear my stored reference. If that happened halfway through a fade-out, later calls to PauseGame would believe the fade was still running and never disable the sources. OnEnable therefore clears the reference before it starts its own coroutine. Disabling only the component does not stop a coroutine, so a fade can still be alive at that point; stopping it there explicitly is therefore better than only dropping the reference, and a stop on an already dead coroutine does no harm.

StartFly and PauseGame keep their names and take no arguments, so the places that call them go on working, and the lookup of this component through FindObjectOfType is unaffected. What still has to be checked is whether other parts of the class use _audio01 or _audio02 for another sound, such as a crash, or adjust their volume in flight. Probably the worst outcome is that such a change is overridden while a fade runs, and only in a scene where a fade has been set.

A play mode test should pin the defaults first: after StartFly both volumes are 0.1, and after the first PauseGame both sources are disabled in the same frame. With fades set, it should check that the volume starts at 0 and ends on the chosen level, that several calls to PauseGame in a row do not restart or cut the fade, that ending a flight during the rise never raises the volume, and that the fade finishes with a time scale of zero. The header comment also needs a word about the fade, since it says simply that PauseGame stops the audio.

@@ -3,7 +3,8 @@
  * manager, or else from embedded JSON, rounds it, and after one frame wires up the physics.
  * StartFly turns on thrust, the physics and controller components and looped engine audio, and
  * CountDown moves a visible timer down. PauseGame stops the audio, freezes the body and shows the
- * results. These methods share state such as _PlaneData, the timing fields and the audio sources,
+ * results. The engine audio can fade in at take-off and fade out at the end, if times are set.
+ * These methods share state such as _PlaneData, the timing fields and the audio sources,
  * so data must be loaded before StartFly reads module indices.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     #region 参数
 
+    // Volume of both engine sources during the flight.
+    [SerializeField] [Range(0f, 1f)] private float engineVolume = 0.1f;
+
+    // Seconds the engine audio takes to rise at take-off; 0 starts it at full flight volume.
+    [SerializeField] [Range(0f, 10f)] private float engineFadeInSeconds = 0f;
+
+    // Seconds the engine audio takes to die away at the end; 0 cuts it at once.
+    [SerializeField] [Range(0f, 10f)] private float engineFadeOutSeconds = 0f;
+
+    // The running engine fade, or null when there is none.
+    private Coroutine engineFade;
+
     private void ShowMissionComplete(float distan, string ep, float speed, int powerscore, int flyscore, int totalscore)
     {
         ApplyWindTunnelNameOnCompletePanel();
@@ -43,6 +56,8 @@
 
     private void OnEnable()
     {
+        // Deactivating the object kills a fade without clearing its reference, so clear it here.
+        StopEngineFade();
         // A coroutine is used so that the physics hookup can wait for the end of the frame.
         StartCoroutine(DelayCoroutine());
     }
@@ -118,6 +133,45 @@
         {
             countDownPanel.SetActive(false);
         }
+    }
+
+    void StopEngineFade()
+    {
+        if (engineFade != null)
+        {
+            StopCoroutine(engineFade);
+            engineFade = null;
+        }
+    }
+
+    void DisableEngineAudio()
+    {
+        _audio01.enabled = false;
+        _audio02.enabled = false;
+    }
+
+    IEnumerator FadeEngineAudio(float targetVolume, float seconds, bool disableAtEnd)
+    {
+        float startVolume01 = _audio01.volume;
+        float startVolume02 = _audio02.volume;
+        // Unscaled time lets the fade finish even when the time scale is zero.
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+        {
+            _audio01.volume = Mathf.Lerp(startVolume01, targetVolume, elapsed / seconds);
+            _audio02.volume = Mathf.Lerp(startVolume02, targetVolume, elapsed / seconds);
+            yield return null;
+        }
+
+        if (disableAtEnd)
+        {
+            DisableEngineAudio();
+            // The silent sources get the flight volume back, so enabling them later is audible.
+            targetVolume = engineVolume;
+        }
+
+        _audio01.volume = targetVolume;
+        _audio02.volume = targetVolume;
+        engineFade = null;
     }
 
     void StartFly()
@@ -150,18 +204,36 @@
 
         _audio01.clip = Clips[5];
         _audio02.clip = Clips[1];
-        _audio01.volume = 0.1f;
-        _audio02.volume = 0.1f;
+        StopEngineFade();
+        bool fadeIn = engineFadeInSeconds > 0f;
+        _audio01.volume = fadeIn ? 0f : engineVolume;
+        _audio02.volume = fadeIn ? 0f : engineVolume;
         _audio01.Play();
         _audio02.Play();
+        if (fadeIn)
+        {
+            engineFade = StartCoroutine(FadeEngineAudio(engineVolume, engineFadeInSeconds, false));
+        }
     }
 
     void PauseGame()
     {
-        _audio01.enabled = false;
-        _audio02.enabled = false;
-
-        // Audio is disabled on every call, but the freeze and results run only once.
+        if (!PauseGameRunOnce)
+        {
+            StopEngineFade();
+            if (engineFadeOutSeconds > 0f)
+            {
+                engineFade = StartCoroutine(FadeEngineAudio(0f, engineFadeOutSeconds, true));
+            }
+        }
+
+        // Audio is disabled on every call unless a fade-out is still running, which disables it at
+        // its end; the freeze and results run only once and do not wait for the fade.
+        if (engineFade == null)
+        {
+            DisableEngineAudio();
+        }
+
         if (!PauseGameRunOnce)
         {
             loseSpeedText.transform.parent.gameObject.SetActive(false);
